The launch tests only partly check what the header says every launch must do. VosVal must return to "VosStyle=1" and RunProcess must be unset afterwards, but the ExecuteProcessByVos test never checks RunProcess. The outside-VE test never checks VosVal, and the RunVOS test never checks RunProcess. The RunProcess child's VosVal is checked only for its junction file. Nothing covers two launches in a row, the child's working folder, or the environment a child started outside the VE receives. I want all of these covered, so a launch that leaks or drops settings fails a test.

The header states a single rule for every launch in this class. Afterwards this process's VosVal must read "VosStyle=1" and RunProcess must be unset. Each test checks a different, incomplete part of that rule. The RunVOS test asserts VosVal but not RunProcess. The ExecuteProcessByVos test asserts VosVal but not RunProcess. RunProcessByNoVOSRunsTheCommandOutsideTheVE asserts RunProcess but never VosVal. Only the RunProcess and ShowFolder part checks both. A launch can break half of the rule and still pass, depending on which test covers it.

I want one private static helper, AssertSettingsCleared, that asserts both halves. Every launch test will call it, so the rule is written once and checked the same way everywhere. Copying the two missing asserts into each test would also work, but the rule would then sit in five places and could drift apart again. A helper keeps the checks the same. No test loses an assertion: where a test checked one half, it now checks both, and where it already checked both, the same two asserts run through the helper.

The second gap is what the RunProcess child sees. Today the test only looks for "VosjncBin=" plus the combined DataPath and "fsjuction.bin" path, followed by a semicolon. It would still pass if VosIni pointed somewhere wrong, if the job name were lost, or if the style were not 0. The RunVOS test already gives the expected shape of the value: VosJob, VosIni, VosjncBin, VosStyle=0, in that order, with both files in DataPath. I will assert the child's environment contains "VosVal=VosJob=DravaRioJob;VosIni=" + the ini path + ";VosjncBin=" + the junction path + ";VosStyle=0;". This string includes the old junction check as a substring, so it is strictly stronger. I stop at "VosStyle=0;" like the ExecuteProcessByVos check does, because I do not want to assume what the loader appends after it.

With DataPath at, say, /data, the current check passes for a child environment of "VosVal=VosJob=X;VosIni=/elsewhere.ini;VosjncBin=/data/fsjuction.bin;VosStyle=1". The new check fails for that value, because it needs "VosJob=DravaRioJob;VosIni=/data/VosBin.ini;" directly before the junction part and "VosStyle=0;" directly after it. For the correct value, "VosVal=VosJob=DravaRioJob;VosIni=/data/VosBin.ini;VosjncBin=/data/fsjuction.bin;VosStyle=0;UserName=…", both checks pass.

The third gap is launches in sequence. RunProcess apparently passes its command to the child through the RunProcess variable, in the form quoted program, arguments, false, working folder, false. This process's RunProcess is only checked once, right after one launch. If the variable were not cleared, or were appended to instead of replaced, one test would not show it. A new test runs RunProcess twice. The first child writes env to first.txt and the second to second.txt. The test asserts that the second child's RunProcess names second.txt in that exact form, and that the first file's path appears nowhere in the second child's environment. AssertSettingsCleared runs after each launch, so a leftover RunProcess is caught at the point it happens, not later.

Between the two launches, the test waits for the first file. Otherwise the first child could still be starting while the second launch sets up its own settings, and a failure would then depend on timing rather than on the code under test. WaitForFile already serves this purpose for the other tests, so I reuse it.

The fourth gap is the working folder. Every RunProcess call passes VEPath as the last argument, and the expected RunProcess string carries it, but no test checks that the child actually starts there. A new test runs "/bin/sh -c \"pwd > cwd.txt\"" and compares the trimmed output with VEPath. I strip a trailing directory separator from VEPath before comparing, because pwd never prints one. VEPath is probably a plain absolute folder made by the base class. If it ever sat behind a symbolic link, pwd would print the resolved physical path, which would not match VEPath. That still has to be checked on the machines that run these tests.

The fifth gap is the launch outside the VE. The existing test only waits for the marker that touch creates. That proves the command ran, not that it ran outside the VE. A new test makes RunProcessByNoVOS run "/bin/sh -c \"env > outside.txt\"" with the same desktop, working folder and false flag as the existing call. It asserts the child's environment contains no "VosVal=VosJob=", the prefix every in-VE child gets in the other tests. A child that was wrongly started through the loader would carry that prefix and fail. I avoid asserting what VosVal the outside child does have, because inheriting "VosStyle=1" is plausible but not stated anywhere.

Each new test writes to its own file name: first.txt, second.txt, cwd.txt and outside.txt. Two existing tests already both write env.txt into VEPath. If VEPath were ever shared between tests, WaitForFile could return a stale file from an earlier test. Distinct names remove that risk for the new cases without changing the existing ones.

For RunProcessByNoVOSRunsTheCommandOutsideTheVE, adding the VosVal half of the rule is a real tightening. The header lists the outside launch among the launches bound by the rule, so VosVal must be "VosStyle=1" afterwards there too. If RunProcessByNoVOS never touches VosVal and this test happens to run first, the assertion shows that the header and the code disagree. That is exactly the kind of thing I want surfaced.

I leave the voscfginfo test alone. The header calls those requests, not launches. Nothing says they set or clear VosVal, so adding the helper there would assert something the code never promised. ShowFolder's call and arguments stay the same, and its two assertions become one helper call with the same meaning. The registry checks in the RunVOS test and its SID prefix check stay as they are. Its final VosVal assertion becomes the helper call, which also adds the RunProcess half. All new code uses only VosManager calls with the argument shapes already used here, WaitForFile, VEPath, DataPath, and xunit's Assert, so no new imports are needed.

@@ -13,6 +13,14 @@
 {
     public class LaunchTests : VETests
     {
+        // What the header asks of every launch: this process's VosVal back at style 1 and no
+        // RunProcess left over for the next launch.
+        private static void AssertSettingsCleared()
+        {
+            Assert.Equal("VosStyle=1", System.Environment.GetEnvironmentVariable("VosVal"));
+            Assert.Null(System.Environment.GetEnvironmentVariable("RunProcess"));
+        }
+
         [Fact]
         public void RunVOSWritesVosValAndSidForEachAccountOfTheHive()
         {
@@ -40,7 +48,7 @@
                     }
                 }
                 Assert.StartsWith("S-1-5-", System.Environment.GetEnvironmentVariable("SID"));
-                Assert.Equal("VosStyle=1", System.Environment.GetEnvironmentVariable("VosVal"));
+                AssertSettingsCleared();
             }
             finally
             {
@@ -56,7 +64,7 @@
             // job and files, while this process's own VosVal returns to style 1.
             VosManager.ExecuteProcessByVos("VosBin.ini", "fsjuction.bin", "/bin/sh -c \"env > " + env + "\"", "DravaRioJob", "DravaRioDesk");
 
-            Assert.Equal("VosStyle=1", System.Environment.GetEnvironmentVariable("VosVal"));
+            AssertSettingsCleared();
             Assert.Contains("VosVal=VosJob=DravaRioJob;VosIni=VosBin.ini;VosjncBin=fsjuction.bin;VosStyle=0;", WaitForFile(env));
         }
 
@@ -66,17 +74,47 @@
             string env = Path.Combine(VEPath, "env.txt");
             VosManager.RunProcess("DravaRioJob", DataPath, "DravaRioDesk", "/bin/sh", "-c \"env > " + env + "\"", VEPath);
 
-            Assert.Equal("VosStyle=1", System.Environment.GetEnvironmentVariable("VosVal"));
-            Assert.Null(System.Environment.GetEnvironmentVariable("RunProcess"));
+            AssertSettingsCleared();
             string seen = WaitForFile(env);
-            Assert.Contains("VosjncBin=" + Path.Combine(DataPath, "fsjuction.bin") + ";", seen);
+            // The child's VosVal names the job and both files in DataPath, in the same order and
+            // style as the value RunVOS stores.
+            Assert.Contains("VosVal=VosJob=DravaRioJob;VosIni=" + Path.Combine(DataPath, "VosBin.ini") + ";VosjncBin="
+                            + Path.Combine(DataPath, "fsjuction.bin") + ";VosStyle=0;", seen);
             // RunProcess reaches the child as the quoted program with its arguments, false, the
             // working folder and false, matching the command;flag;working folder;flag form.
             Assert.Contains("RunProcess=\"/bin/sh\" -c \"env > " + env + "\";false;" + VEPath + ";false;", seen);
 
             VosManager.ShowFolder("DravaRioJob", DataPath, "DravaRioDesk", "", VEPath, VEPath);
-            Assert.Equal("VosStyle=1", System.Environment.GetEnvironmentVariable("VosVal"));
-            Assert.Null(System.Environment.GetEnvironmentVariable("RunProcess"));
+            AssertSettingsCleared();
+        }
+
+        [Fact]
+        public void RunProcessGivesEachLaunchItsOwnCommand()
+        {
+            string first = Path.Combine(VEPath, "first.txt");
+            string second = Path.Combine(VEPath, "second.txt");
+            // Two launches in a row: the second child must see only its own command, so nothing
+            // of the first RunProcess may survive between them.
+            VosManager.RunProcess("DravaRioJob", DataPath, "DravaRioDesk", "/bin/sh", "-c \"env > " + first + "\"", VEPath);
+            AssertSettingsCleared();
+            WaitForFile(first);
+            VosManager.RunProcess("DravaRioJob", DataPath, "DravaRioDesk", "/bin/sh", "-c \"env > " + second + "\"", VEPath);
+            AssertSettingsCleared();
+
+            string seen = WaitForFile(second);
+            Assert.Contains("RunProcess=\"/bin/sh\" -c \"env > " + second + "\";false;" + VEPath + ";false;", seen);
+            Assert.DoesNotContain(first, seen);
+        }
+
+        [Fact]
+        public void RunProcessStartsTheCommandInTheWorkingFolder()
+        {
+            string cwd = Path.Combine(VEPath, "cwd.txt");
+            VosManager.RunProcess("DravaRioJob", DataPath, "DravaRioDesk", "/bin/sh", "-c \"pwd > " + cwd + "\"", VEPath);
+
+            AssertSettingsCleared();
+            // pwd prints no trailing separator, so VEPath is compared without one.
+            Assert.Equal(VEPath.TrimEnd(Path.DirectorySeparatorChar), WaitForFile(cwd).Trim());
         }
 
         [Fact]
@@ -86,8 +124,20 @@
             // The touch runs outside the VE, and the test passes once its marker file appears.
             VosManager.RunProcessByNoVOS("DravaRioDesk", "/usr/bin/touch", marker, VEPath, false);
 
-            Assert.Null(System.Environment.GetEnvironmentVariable("RunProcess"));
+            AssertSettingsCleared();
             WaitForFile(marker);
+        }
+
+        [Fact]
+        public void RunProcessByNoVOSLeavesTheVESettingsOutOfTheChild()
+        {
+            string env = Path.Combine(VEPath, "outside.txt");
+            // A child started outside the VE must not carry the VosVal that every child in the VE
+            // receives from the loader.
+            VosManager.RunProcessByNoVOS("DravaRioDesk", "/bin/sh", "-c \"env > " + env + "\"", VEPath, false);
+
+            AssertSettingsCleared();
+            Assert.DoesNotContain("VosVal=VosJob=", WaitForFile(env));
         }
 
         [Fact]
